When a negative amount is larger than the available Saldo, the STUT book silently cuts it, and if Saldo is 0 it drops the entry altogether. Nothing shows afterwards how much could not be charged. Let users of the book read the accumulated amount cut this way, leaving subtotal rows out of it. Recorded entries and Saldo must stay exactly as they are today.

Both clamping overloads of AgregarValor replace monto with Saldo*-1 whenever Saldo plus the amount would fall below zero. The assignment overwrites the only copy of the requested amount, so the difference is gone by the time the entry is built. The next line returns when monto is 0, which makes it worse: with an empty balance the whole request vanishes without even a row. A tax calculation that charges credits against this book would probably want to know what was left uncovered, and at present it would have to repeat the comparison before every call.

The information exists only at the moment of the cut, so that is where I have to capture it. TotalMontoImputado is already a public total, but its comment says it starts at 0 and no method changes it, and its name speaks of what was charged, not of what was refused. Giving it a new meaning could disturb whoever reads it, so I prefer a separate total, TotalMontoRecortado, that outsiders can read but not set. The two overloads carry the same clamp, so I move it into one private method, AjustarMonto, which keeps the count from drifting between them. Returning the excess from AgregarValor is the other option, but the first overload is an override returning void, so its signature is not mine to alter here.

Take Saldo 100 and monto -150. Today monto becomes -100 and the remaining 50 is lost; with the new method monto is still -100 and the total grows by 50. Take Saldo 0 and monto -80. Today monto becomes 0 and the overload returns with no entry; afterwards it still returns with no entry, but the total grows by 80. An amount that fits, such as -60 against 100, comes back untouched and adds nothing.

Subtotals need care. The Saldo update just above the dated overload leaves the balance alone for a subtotal, because such a row restates other rows. Counting its cut as well would report the same shortfall twice, so AjustarMonto still clamps a subtotal but does not accumulate it. A null monto counts as 0 in the comparison, as now, and is returned as null when Saldo is not negative. If Saldo is already negative, the cut raises the amount instead of shrinking it, and the difference is still the distance below zero, so the total never receives a negative contribution.

The engine classes hold this book as a LibroSTUTBll, so they can read the total directly, and their existing calls need no change. Tests should pin down the two examples through both clamping overloads, two successive cuts adding up, a clamped subtotal that leaves the total at 0, and a null amount on an empty book. They should also check that the stored Monto values and Saldo match what the present clamp gives.

@@ -19,6 +19,12 @@
         /// </summary>
         public long TotalMontoImputado = 0;
 
+        /// <summary>
+        /// Sum of what the clamping AgregarValor overloads cut off because Saldo could not cover it.
+        /// Always positive or 0. Subtotal entries are not counted, since they do not move Saldo.
+        /// </summary>
+        public long TotalMontoRecortado { get; private set; }
+
         public LibroSTUTBll()
         {
             ListaLibroDto  = new List<LibroDto>();
@@ -31,8 +37,7 @@
         /// </summary>
         public override void AgregarValor(string orden, long? monto, bool subtotal = false)
         {
-            if (Saldo + monto.GetValueOrDefault() < 0)
-                monto = Saldo*-1;
+            monto = AjustarMonto(monto, subtotal);
             if (monto == 0) return;
             var item = new LibroDto { Orden = orden, Monto = monto, SubTotal = subtotal };
             ListaLibroDto.Add(item);
@@ -53,12 +58,28 @@
         }
 
         /// <summary>
-        /// Same clamping and zero skip as above, plus the entry's Fecha.
+        /// Returns monto, or -Saldo when monto would take Saldo below zero. In that case the
+        /// difference is added to TotalMontoRecortado, unless the entry is a subtotal. Example:
+        /// with Saldo 100 and monto -150, it returns -100 and adds 50.
+        /// </summary>
+        private long? AjustarMonto(long? monto, bool subtotal)
+        {
+            if (Saldo + monto.GetValueOrDefault() < 0)
+            {
+                long? ajustado = Saldo*-1;
+                if (!subtotal)
+                    TotalMontoRecortado += ajustado.GetValueOrDefault() - monto.GetValueOrDefault();
+                return ajustado;
+            }
+            return monto;
+        }
+
+        /// <summary>
+        /// Same clamping and zero skip as the first overload, plus the entry's Fecha.
         /// </summary>
         public void AgregarValor(string orden, long? monto, bool subtotal = false, DateTime? fecha = null)
         {
-            if (Saldo + monto.GetValueOrDefault() < 0)
-                monto = Saldo*-1;
+            monto = AjustarMonto(monto, subtotal);
             if (monto == 0) return;
             var item = new LibroDto { Orden = orden, Monto = monto, SubTotal = subtotal, Fecha = fecha };
             ListaLibroDto.Add(item);
